Poll-completed event data is always stamped with the local clock at the moment it is built. Code that knows when the command really ended cannot say so on construction, and any work done between the end of the command and raising the event shifts the recorded time. Let whoever builds this data supply the completion time, both when the status comes from the command and when status and device are given explicitly. A UTC time should be recorded as local time; any other time should be kept as given. Existing construction without a time must keep stamping the current local time.

Both constructors of DevicePollCompletedArgs end up with TimeStamp = DateTime.Now, so the value says when the event data was created. The class summary admits as much: the time is not when the command ended. For a class that describes a finished poll, that is the less useful of the two moments, and nothing in either constructor lets the caller offer the better one.

The gap between the two moments is real in the way the downloader works. For the time event it evaluates CheckDeviceTime first and only then constructs the args, in either branch of the conditional, so however long that check takes is folded into the stamp. I don't know how long it takes, and it may well be short, but the recorded time depends on it for no good reason.

The code itself suggests a cheaper way out: TimeStamp is a public field, so a caller could overwrite it after construction. I don't want to rely on that. It makes the object start out with a wrong value, and every caller would have to remember that the field holds local time and convert on its own. Reading an end time from the command inside the constructor would be neater still, but I would have to check whether IObjectCommand offers one, and I won't assume it. Accepting the time as a constructor argument needs nothing from the command type.

So each existing constructor gets a counterpart that takes completedAt as its last argument, and the existing ones delegate to it with DateTime.Now. I prefer separate constructors to an optional parameter because the current signatures stay exactly as they are, for source and for already compiled callers. The downloader's calls with a command alone, and with a command, DevicePollStatus.TimeSyncError and a device, keep resolving to the same constructors. The two forms must stay in step: offering the time only on the command-based one would leave the time-sync failure case, which is where the delay is easiest to see, without it.

The one trap is the kind of the DateTime. Today the field always receives a local time from these constructors, and handlers may compare or display it on that basis. If a caller passes UTC and I store it raw, the hour is silently wrong. I therefore convert values whose Kind is Utc with ToLocalTime. I can't call ToLocalTime on everything, because it treats Unspecified as UTC and would shift a value that was already local. Unspecified and Local values are kept untouched, and the small helper says why.

Take a command that ends at 14:00:05 local time, with the args built at 14:00:09. At present TimeStamp is 14:00:09 whatever the caller knows. With the end time passed in, it becomes 14:00:05. On a machine at UTC+3, passing 11:00:05 marked as Utc also gives 14:00:05, whereas 14:00:05 with an Unspecified kind stays 14:00:05. A caller that passes no time still gets 14:00:09.

Delegating moves one detail: the clock is now read just before command.Object and command.Result rather than just after. That has no practical effect on the stamp, and a null command still throws on command.Object in the command-based form. The device in the explicit form is still the one passed in, not the one from the command, and a Cancelled result still maps to Chanceled. I don't reject odd values such as a future time or DateTime.MinValue; the caller is stating a fact I have no means to check here. The class summary becomes false once a time can be supplied, so it has to be rewritten along with this.

Tests should pin down that both time-taking constructors store a Local value exactly, convert a Utc value to its local equivalent, and leave an Unspecified value unshifted. The conversion case should compute its expectation with ToLocalTime instead of a fixed hour, so it holds in any zone, though it only proves something on a machine whose zone is not UTC. For the existing constructors it is enough that TimeStamp falls between two clock readings taken around the call. The downloader does not benefit until it passes a time itself, which is a separate step.

@@ -4,13 +4,15 @@
 namespace Grid.DataMiner
 {
     /// <summary>
-    /// Event data for a finished device poll; the timestamp is taken from the local clock when the
-    /// args are built, not when the command ended.
+    /// Event data for a finished device poll. The timestamp is the completion time given by the
+    /// caller; when none is given, it is taken from the local clock when the args are built, not
+    /// when the command ended.
     /// </summary>
     public class DevicePollCompletedArgs : EventArgs
     {
         public IObjectBase Device;
         public DevicePollStatus PollStatus;
+        /// <summary>Местное время завершения опроса</summary>
         public DateTime TimeStamp;
         public IObjectCommand Command;
 
@@ -19,11 +21,21 @@
         /// </summary>
         /// <param name="command">Команда</param>
         public DevicePollCompletedArgs(IObjectCommand command)
+            : this(command, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Инициализация указанной командой и временем ее завершения
+        /// </summary>
+        /// <param name="command">Команда</param>
+        /// <param name="completedAt">Время завершения; время UTC приводится к местному</param>
+        public DevicePollCompletedArgs(IObjectCommand command, DateTime completedAt)
         {
             // Reads command.Object and command.Result, so a null command throws here.
             Device = command.Object;
             PollStatus = CommandResultToDevicePollStatus(command.Result);
-            TimeStamp = DateTime.Now;
+            TimeStamp = ToLocalTimeStamp(completedAt);
             Command = command;
         }
 
@@ -34,12 +46,24 @@
         /// <param name="status"> </param>
         /// <param name="device"> </param>
         public DevicePollCompletedArgs(IObjectCommand command, DevicePollStatus status, IObjectBase device)
+            : this(command, status, device, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Инициализация указанной командой, статусом, устройством и временем завершения
+        /// </summary>
+        /// <param name="command">Команда</param>
+        /// <param name="status">Статус опроса устройства</param>
+        /// <param name="device">Устройство</param>
+        /// <param name="completedAt">Время завершения; время UTC приводится к местному</param>
+        public DevicePollCompletedArgs(IObjectCommand command, DevicePollStatus status, IObjectBase device, DateTime completedAt)
         {
             // The device is passed in rather than taken from the command, so it may differ from
             // command.Object.
             Device = device;
             PollStatus = status;
-            TimeStamp = DateTime.Now;
+            TimeStamp = ToLocalTimeStamp(completedAt);
             Command = command;
         }
 
@@ -61,6 +85,18 @@
                 return DevicePollStatus.Chanceled;
             return DevicePollStatus.Unknown;
         }
+
+        /// <summary>
+        /// Приводит время завершения к местному времени
+        /// </summary>
+        /// <param name="completedAt">Время завершения</param>
+        /// <returns>Местное время завершения</returns>
+        private static DateTime ToLocalTimeStamp(DateTime completedAt)
+        {
+            // Only UTC values are converted. An unspecified kind is taken as local already, because
+            // ToLocalTime would treat it as UTC and shift it.
+            return completedAt.Kind == DateTimeKind.Utc ? completedAt.ToLocalTime() : completedAt;
+        }
     }
 
     public class DevicePollProgressChangedArgs : EventArgs
